ButtonName and Title accept text longer than their 255-character columns can hold, so the problem appears only when the row is saved. Assigning a new value that is too long should fail immediately with an ArgumentException naming the property, leaving the old value in place and raising no notifications.

Today the setters of ButtonName and Title check only whether the new value differs from the stored one. Any different string is announced through SendPropertyChanging and then stored, however long it is. Both properties map to varchar(255) columns, so an overlong string makes the object hold something its row cannot. Depending on the server's mode, the save then probably either fails far from the faulty assignment or silently cuts the text.

I want the refusal at the assignment, where the caller still knows which text is wrong. Trimming in the setter would also avoid the bad state, but it would lose text silently, which is the outcome I am trying to prevent. The check belongs inside the inequality branch and ahead of SendPropertyChanging. That way an equal value still does nothing, and a refused value neither raises Changing nor touches the field. Both setters need the same rule, so one shared helper carries the limit and builds the message from the property name.

The unit of length needs care. A varchar limit counts characters, while string.Length counts UTF-16 units, so a plain Length test would turn away text that fits. For a Title of 200 emoji that each take a surrogate pair, Length is 400 but the column needs only 200 characters, and it has to stay accepted. I therefore skip low surrogates when counting, and I count only once Length is already above 255, which keeps ordinary assignments cheap. Null passes the check.

With 256 letters "a" assigned to ButtonName, the present setter raises Changing and stores them; the new one throws "ButtonName must not exceed 255 characters." and keeps the previous value. With 255 letters both store the text. A test should pin down 255 and 256 letters for each property, null, the emoji case, and that a refused value leaves the property unchanged with neither event raised. The header comment describes the setter sequence, so it has to mention the refusal too.

@@ -2,11 +2,14 @@
  * Maps a per-language row with a button name and a title to a LinqToDB table and raises change
  * notifications around each real value change. Setters compare first, so assigning an equal value
  * fires nothing; otherwise they fire Changing, store the value, then fire Changed with their own
- * property name.
+ * property name. ButtonName and Title throw before any of that if a new value is too long for
+ * their varchar(255) column.
  */
 using LinqToDB.Mapping;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ZALTALOR.Model.Prestashop
 {
@@ -31,6 +34,7 @@
 			{
 				if (_buttonName != value)
 				{
+					CheckColumnLength(value, "ButtonName");
 					SendPropertyChanging();
 					_buttonName = value;
 					SendPropertyChanged("ButtonName");
@@ -67,6 +71,7 @@
 			{
 				if (_title != value)
 				{
+					CheckColumnLength(value, "Title");
 					SendPropertyChanging();
 					_title = value;
 					SendPropertyChanged("Title");
@@ -101,5 +106,16 @@
 		/// One instance is shared by all objects and calls, so raising Changing allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+		/// <summary>
+		/// varchar(255) counts characters, not UTF-16 units, so a surrogate pair counts once.
+		/// </summary>
+		private static void CheckColumnLength(string value, string propertyName)
+		{
+			if (value != null && value.Length > 255 && value.Count(c => !char.IsLowSurrogate(c)) > 255)
+			{
+				throw new ArgumentException(propertyName + " must not exceed 255 characters.", nameof(value));
+			}
+		}
 	}
 }
